When someone enters a flat markup such as 10 on an invoice item and then edits NewSalesPrice, the Markup cell is rewritten as a percentage. The fixed margin is lost, and the next price change scales it. An item with a zero base is worse off: its flat markup is not updated at all.

A flat markup should stay a flat amount, rounded to the currency's decimals, and match the new sales price even when the base is zero. The check against the current sales price must apply there too. Percentage, empty and unreadable markups should behave as they do now.

The Markup cell carries two meanings in one string. ApplyNewSalesPriceFromMarkup looks for a percent sign: with one, the number multiplies the base, and without one it is added to the base. So "10" and "10%" are both legitimate entries, and the user picks the form. The reverse direction ignores that choice. The summary on ApplyMarkupFromNewSalesPrice says outright that the result is always written back in percentage form, whatever was in the cell before.

This matters because the string is an input again later. Take an item price of 100, no inclusive tax, markup calculated on the price, and Markup "10". The forward step gives 110. The user then types 112 as the new sales price, and the reverse step turns the markup into 12 percent. If the item price later becomes 200, the forward step multiplies and yields 224. Someone who works with fixed margins expects 212. With the flat form kept, the cell holds "12" after the first step and the later price change does give 212.

The reverse method already has the information it needs. It reads the old markup, strips a percent sign if there is one, and parses the rest into markupValue. That number is of no use in deriving a markup from a new price, because the new price and the base settle the answer. What does matter is the form of the old text. I therefore replace that parsing with a test of the form: not empty, no percent sign, and readable as a decimal. When it holds, the method writes a flat amount and returns; otherwise it carries on to the percentage calculation as before.

The harder question is which base to subtract. The summary gives the percentage base as ItemPrice, or TaxedPrice under inclusive tax, with ItemCost replacing either when the markup is calculated on cost price. The forward step does something slightly different: it picks price or cost, then adds tax on that figure when tax is inclusive. On cost price with inclusive tax the two disagree, since the reverse base there is ItemCost without tax. A flat markup measured from that base would not reproduce the price the user typed.

So the flat branch has to use the forward step's own base, and the safest way to guarantee that is to have one definition of it. I move the choice of price or cost, together with the inclusive tax, into GetMarkupBase and let both directions call it. The forward calculation then shrinks to a single choice between multiplying and adding. Its results stand: for base 100 and tax 15, "10%" still gives 126.5 and a flat "10" still gives 125. Only the order of the additions in the flat inclusive case differs, which does not alter ordinary amounts. I keep the base computed before the markup text is parsed, as it is today.

I considered moving the percentage path onto the shared base as well. That would be tidier, but it would alter the percentages users get on cost price with inclusive tax, and TaxedPrice probably comes from a calculation of its own that I would have to check first. Nobody asks for different percentages here, so that path keeps its base, and the summary needs to say which base belongs to which form.

With inclusive tax the flat branch works out cleanly. For price 100, tax 15 and Markup "10", the forward step gives 125. If the user types 127, the shared base is 115 and the markup becomes "12"; running the forward step again gives 127. A new price below the base gives a negative flat amount, which decimal.TryParse reads back without trouble, so the form survives the round trip.

A zero base needs a decision. The percentage path returns without change there, because a ratio to zero has no meaning. A difference does, so a flat markup on an item with base 0 and a new price of 25 becomes "25" instead of keeping its stale value. It follows that ValidateNewSalesPrice also runs in that case and can now throw where the method used to return quietly. I think that is right, since the forward step applies the same check after assigning a price. As there, the row already holds its new value when the exception leaves.

The difference can carry many digits when the item price comes from a division, so I round it to the currency's Fraction, falling back to 2 when the invoice has no currency. A fixed 2 would cut off a currency with three decimals. Rounding means a later forward calculation can differ from the typed price by less than the smallest unit. The text is written and parsed with the current culture on both sides, so a decimal comma is read back correctly.

Both callers go through HandleCellValueChanged, whose signature stays as it is. Tests should pin the 112 then 200 sequence, the inclusive case with 127, cost price with inclusive tax, and the zero base both with and without a higher current sales price. They should also confirm that "10%", an empty markup and unreadable text still end up in the percentage path, and that a currency with three decimals keeps its third digit.

@@ -466,12 +466,7 @@
             if (string.IsNullOrEmpty(markup))
                 return;
 
-            decimal itemPriceBase = current.ItemPrice;
-            if (invoice.InvoiceProperty.MarkupCalcOf ==
-                InvoicePropertiesVO.MarkupCalcsOf.CostPrice)
-            {
-                itemPriceBase = current.ItemCost;
-            }
+            decimal markupBase = GetMarkupBase(current, invoice);
 
             bool isPercentage = markup.Contains('%');
             if (isPercentage)
@@ -483,30 +478,19 @@
             // With inclusive tax, tax on the base is added before the markup. For base 100, tax 15
             // and "10%": inclusive gives 115 * 1.1 = 126.5 and exclusive gives 110. A flat "10"
             // with inclusive tax gives 100 + 10 + 15 = 125.
-            if (invoice.InvoiceProperty.TaxKind == RealEstateTemplateVO.TaxKinds.Inclusive)
-            {
-                decimal tax = itemPriceBase * (current.PercentageTax / new decimal(100));
-                itemPriceBase = isPercentage
-                    ? (itemPriceBase + tax) * (decimal.One + (markupValue / new decimal(100)))
-                    : itemPriceBase + markupValue + tax;
-            }
-            else
-            {
-                itemPriceBase = isPercentage
-                    ? itemPriceBase * (decimal.One + (markupValue / new decimal(100)))
-                    : itemPriceBase + markupValue;
-            }
-
-            current.NewSalesPrice = itemPriceBase;
+            current.NewSalesPrice = isPercentage
+                ? markupBase * (decimal.One + (markupValue / new decimal(100)))
+                : markupBase + markupValue;
             // NewSalesPrice is already assigned when this check throws, so the row keeps the
             // rejected value.
             ValidateNewSalesPrice(current);
         }
 
         /// <summary>
-        /// The reverse of the markup calculation; the result is always written back in percentage
-        /// form. The base is ItemPrice, or TaxedPrice under inclusive tax, and ItemCost replaces
-        /// either when the markup is calculated on cost price. A zero base returns without change.
+        /// The reverse of the markup calculation. A flat markup stays a flat amount, measured from
+        /// GetMarkupBase; anything else is written back in percentage form. The percentage base is
+        /// ItemPrice, or TaxedPrice under inclusive tax, and ItemCost replaces either when the
+        /// markup is calculated on cost price. A zero percentage base returns without change.
         /// </summary>
         private static void ApplyMarkupFromNewSalesPrice(IList<InvoiceItemVO> invoiceItems, int rowHandle, InvoiceVO invoice)
         {
@@ -514,12 +498,14 @@
             var markup = current.Markup;
             decimal newSalesPrice = current.NewSalesPrice;
 
-            decimal markupValue = 0;
-            if (!string.IsNullOrEmpty(markup))
-            {
-                if (markup.Contains('%'))
-                    markup = markup.Replace("%", string.Empty);
-                decimal.TryParse(markup, out markupValue);
+            // A flat amount is a difference and not a ratio, so it also works for a zero base. For
+            // example, new price 127 on base 115 turns a flat "10" into "12".
+            if (!string.IsNullOrEmpty(markup) && !markup.Contains('%') && decimal.TryParse(markup, out _))
+            {
+                decimal flatMarkup = newSalesPrice - GetMarkupBase(current, invoice);
+                current.Markup = decimal.Round(flatMarkup, invoice.Currency?.Fraction ?? 2).ToString();
+                ValidateNewSalesPrice(current);
+                return;
             }
 
             decimal itemPrice = current.ItemPrice;
@@ -556,6 +542,23 @@
         }
 
         /// <summary>
+        /// The amount a markup is applied to: ItemPrice, or ItemCost when the markup is calculated
+        /// on cost price, plus the tax on it when tax is inclusive. For example, price 100 and tax
+        /// 15 give 115 with inclusive tax and 100 otherwise.
+        /// </summary>
+        private static decimal GetMarkupBase(InvoiceItemVO invoiceItem, InvoiceVO invoice)
+        {
+            decimal markupBase = invoiceItem.ItemPrice;
+            if (invoice.InvoiceProperty.MarkupCalcOf == InvoicePropertiesVO.MarkupCalcsOf.CostPrice)
+                markupBase = invoiceItem.ItemCost;
+
+            if (invoice.InvoiceProperty.TaxKind == RealEstateTemplateVO.TaxKinds.Inclusive)
+                markupBase += markupBase * (invoiceItem.PercentageTax / new decimal(100));
+
+            return markupBase;
+        }
+
+        /// <summary>
         /// Rounds only when QuantityRound is true, to QuantityFraction digits, half to even: 2.345
         /// at 2 digits becomes 2.34.
         /// </summary>
